The code entry row is fixed at three fields. The three entries in InputCode.Data are written out by hand and differ only in their x position. Box and Sep each describe only one position. A screen that needs a four-digit or two-part code has to copy and hand-place whole blocks.

I want InputCode to produce the same row for any number of fields: centred, one Grid step apart, with a matching box for each field and a separator between each pair of neighbours. The default three-field Data, Box and Sep must keep exactly their current values.

InputCode describes a row of code input fields, and today it does so entirely by literals. Data is a List<mInput> with three entries. Each entry is built from a "replace"/"MainFont" label design and a "Collider" design. The only thing that changes between them is the label x: -240, 0 and 240. The collider sits at a relative (0, 5, 0) with size (180, 100, 1) in all three. Box is a single "Plane" design at x -240, and Sep is a single separator text at x -120. Grid holds the step of 240 along x, but nothing in the class uses it. It is only documented as the distance between fields.

That is the gap. The layout rule exists only as prose in the class summary ("one Grid step of 240 apart", "Sep sits at -120, halfway between the first two fields"). It is not code. To get a different number of fields, someone has to copy an entire mInput block and work out new x values by hand. They also have to add boxes and separators the class has no way to describe. Box and Sep each carry one hard-coded position, so even the existing three-field row needs the caller to do the offsetting for the second and third box and the second separator.

What I want is to make the rule itself available: given a field index and a field count, produce the x of that field. Then build the label, the box and the separator from that x. The row is centred on 0, so for count fields the first one sits at -Grid.x * (count - 1) / 2 and each next one is Grid.x further right. For the current count of 3 this gives exactly -240, 0 and 240, so the default row keeps its values, now computed instead of typed. Centring also matches the existing numbers: the middle field of three sits at 0 and the Input.Text box is centred at 0 too, so centring is clearly the intent rather than left-aligning at -240.

I considered a simpler alternative: keep the literals and only add a helper that appends extra entries to Data. I don't like it, because the fields would stop being centred as soon as a fourth one is added. The existing entries would keep their positions and the row would lean right. The other option the code suggests is treating Box and Sep as templates that callers offset by Grid themselves. That pushes the same arithmetic into every caller, and callers cannot learn the field count from Box alone. A function of (index, count) keeps the whole layout in this class, which is its job.

Concretely, I put a FieldX(index, count) next to Grid, together with a DefaultCount constant of 3. Data becomes Create(DefaultCount). Create loops from 0 to count - 1 and adds Field(i, count). Field builds an mInput with exactly the constructor arguments the three literal entries use today: "Text", 0, ColorSet.Mono.e, UIInput.KeyboardType.Default, UIInput.InputType.Standard, the label design and the collider design. The only difference is that the label x comes from FieldX. BoxAt(index, count) returns the "Plane" design at that field's x with the current size (180, 100, 1), z -2 and colour. SepAt(index, count) returns the separator between field index and index + 1, at FieldX(index, count) + Grid.x / 2, with Sep's current y -3, z -55, size and font.

Static initialisation order matters here. In C#, static field initialisers run in textual order. Box is declared above Grid, so if Box were rewritten as BoxAt(0, 3) it would read Grid while it is still the zero vector and land at x 0. For that reason I keep Box and Sep as their existing literal designs, with a comment pointing at the new methods for other indices and counts. Data is declared after Grid, so calling Create from its initialiser sees Grid already set to (240, 0, 0). DefaultCount is a const and has no ordering issue.

Two worked examples. Today, Data[0] has its label at (-240, -5, -55), Data[1] at (0, -5, -55) and Data[2] at (240, -5, -55). With the new code, FieldX(0, 3) is 240 * (0 - 1) = -240, FieldX(1, 3) is 0 and FieldX(2, 3) is 240. These are the same three positions in the same list order, with identical colliders. SepAt(0, 3) gives -240 + 120 = -120, which equals the literal Sep. BoxAt(0, 3) gives -240, which equals the literal Box.

For a four-field row, Create(4) places labels at 240 * -1.5 = -360, then -120, 120 and 360. BoxAt gives boxes at the same four x values. SepAt(0..2, 4) gives separators at -240, 0 and 240, each midway between neighbours, and the whole row stays centred on 0.

For edge cases: Create(1) yields one field at x 0 and there is no valid separator index. Create(0) or a negative count yields an empty list, because the loop body never runs. I don't throw for that. An empty row is a harmless result, and the literal Data could already be emptied at runtime since it is a mutable List. SepAt does not check that index + 1 < count. Asking for a separator past the last field just returns a position one more half-step to the right, and it is the caller's job to ask for count - 1 separators.

Data stays a public static List<mInput>, so anything that reads or mutates it today keeps working. It still holds three entries in index order, and callers can still add or remove items. Field and Create return fresh objects on every call, so building a second row never aliases the default one's designs.

The only other code that touches this area is Main.cs, which writes UnityEngine.Input.imeCompositionMode. It already fully qualifies the Unity type because Setting.Input shadows it. Nothing about Setting.Input or its nested Text class changes, so that line compiles as before.

A few comments become wrong or incomplete and need fixing. The file header says InputCode lays out "three code fields". It now lays out a row of code fields, three by default, with a box per field and a separator between neighbours. The class summary should say that the default entries are centred and that the same layout is available for any count. The remark on Data says the entries are set in right, middle, left order, but the x values run -240, 0, 240, so the first entry is the leftmost. Since Data now comes straight from Create, which produces ascending x, I rewrite the remark to say the entries run from left to right. That is what both the old and new values actually show.

A test should pin down that Create(DefaultCount) reproduces the three literal label positions in order. It should check that BoxAt(0, 3) and SepAt(0, 3) match the positions of Box and Sep, and that for an even count such as 4 the field x values are symmetric around 0 with each separator exactly halfway between its two neighbours. Create(0) should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Defines designs for text inputs. InputCode lays out three code fields in a row, with a box and a
- * separator text. Input.Text lays out one wide field with its box and highlight colours. Each
+ * Defines designs for text inputs. InputCode lays out a row of code fields, three by default, with a
+ * box per field and a separator text between neighbours. Input.Text lays out one wide field with its
+ * box and highlight colours. Each
  * mInput is built from two mDesign values: a label design and one named Collider.
  */
 namespace Setting
@@ -9,9 +10,10 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// The Data entries differ only in label x: -240, 0 and 240 by list index, one Grid step of 240
-	/// apart. Box shares the first x of -240, and Sep sits at -120, halfway between the first two
-	/// fields. Data is a mutable List, so its count and order can change at runtime.
+	/// The default Data entries differ only in label x: -240, 0 and 240 by list index, one Grid step
+	/// of 240 apart and centred on 0. Box shares the first x of -240, and Sep sits at -120, halfway
+	/// between the first two fields. Create, BoxAt and SepAt give the same centred layout for any
+	/// number of fields. Data is a mutable List, so its count and order can change at runtime.
 	/// </summary>
 	public static class InputCode
 	{
@@ -27,9 +29,39 @@
 		);
 
 		/// <summary>
+		/// 指定番目の入力の背景設定 (Box は既定の3個の先頭と同じ位置)
+		/// </summary>
+		public static mDesign BoxAt(int index, int count)
+		{
+			return new mDesign
+			(
+				"Plane", "MainAtlas",
+				new Vector3(FieldX(index, count), 0, -2),
+				new Vector3(180, 100, 1),
+				mLayout.color(ColorSet.Mono.b, 1)
+			);
+		}
+
+		/// <summary>
 		/// 横のグリッド設定
 		/// </summary>
 		public static Vector3 Grid = new Vector3(240, 0, 0);
+
+		/// <summary>
+		/// 既定のコード入力の個数
+		/// </summary>
+		public const int DefaultCount = 3;
+
+		/// <summary>
+		/// 指定番目のコード入力の横位置
+		/// </summary>
+		/// <remarks>
+		/// count 個の入力を Grid の間隔で x=0 を中心に並べる
+		/// </remarks>
+		public static float FieldX(int index, int count)
+		{
+			return Grid.x * (index - (count - 1) * 0.5f);
+		}
 
 		/// <summary>
 		/// 区切りテキストの設定
@@ -42,14 +74,32 @@
 		);
 
 		/// <summary>
+		/// index 番目と index + 1 番目の間の区切りテキスト設定 (Sep は既定の3個の先頭の区切りと同じ位置)
+		/// </summary>
+		public static mDesign SepAt(int index, int count)
+		{
+			return new mDesign
+			(
+				"replace", "MainFont",
+				new Vector3(FieldX(index, count) + Grid.x * 0.5f, -3, -55),
+				new Vector3(96, 96, 1), new mFont(96), ColorSet.Mono.e
+			);
+		}
+
+		/// <summary>
 		/// コード入力情報
 		/// </summary>
 		/// <remarks>
-		/// 右・真ん中・左の順番で設定する
+		/// 左から順 (x の小さい順) に並ぶ
 		/// </remarks>
-		public static List<mInput> Data = new List<mInput>
+		public static List<mInput> Data = Create(DefaultCount);
+
+		/// <summary>
+		/// 指定番目のコード入力情報を生成する
+		/// </summary>
+		public static mInput Field(int index, int count)
 		{
-			new mInput
+			return new mInput
 			(
 				"Text",
 				0, ColorSet.Mono.e,
@@ -58,7 +108,7 @@
 				new mDesign
 				(
 					"replace", "MainFont",
-					new Vector3(-240, -5, -55),
+					new Vector3(FieldX(index, count), -5, -55),
 					new Vector3(150, 52, 1), new mFont(52), ColorSet.Mono.d
 				),
 				new mDesign
@@ -67,46 +117,21 @@
 					new Vector3(0, 5, 0),
 					new Vector3(180, 100, 1)
 				)
-			),
-			new mInput
-			(
-				"Text",
-				0, ColorSet.Mono.e,
-				UIInput.KeyboardType.Default,
-				UIInput.InputType.Standard,
-				new mDesign
-				(
-					"replace", "MainFont",
-					new Vector3(0, -5, -55),
-					new Vector3(150, 52, 1), new mFont(52), ColorSet.Mono.d
-				),
-				new mDesign
-				(
-					"Collider",
-					new Vector3(0, 5, 0),
-					new Vector3(180, 100, 1)
-				)
-			),
-			new mInput
-			(
-				"Text",
-				0, ColorSet.Mono.e,
-				UIInput.KeyboardType.Default,
-				UIInput.InputType.Standard,
-				new mDesign
-				(
-					"replace", "MainFont",
-					new Vector3(240, -5, -55),
-					new Vector3(150, 52, 1), new mFont(52), ColorSet.Mono.d
-				),
-				new mDesign
-				(
-					"Collider",
-					new Vector3(0, 5, 0),
-					new Vector3(180, 100, 1)
-				)
-			),
-		};
+			);
+		}
+
+		/// <summary>
+		/// count 個のコード入力情報を左から順に生成する
+		/// </summary>
+		public static List<mInput> Create(int count)
+		{
+			List<mInput> list = new List<mInput>();
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(Field(i, count));
+			}
+			return list;
+		}
 	}
 
 	/// <summary>
